While the cash desk is being counted at closing, every change to a counted amount adds up all payment rows again, even though consecutive changes nearly always land in the same row. That work grows with the number of payment mechanisms and sits directly in the typing path. Make the running total cheap to refresh while someone keeps working on one row. The total must show the same figure as now after every change, including when the user moves to another row or when rows are added or removed, and the closing balance must stay exact.

Each time a row reports a new GrossTotalValue, Payment_PropertyChanged calls UpdateTotal, which runs Payments.Sum over the whole collection. The handler knows through sender which row changed, but ignores it. So one altered amount costs a read of every row, plus an enumerator for the LINQ call. If the amount box pushes its value on each keystroke, which is probable for a counting dialog but depends on the binding, this is the one path here that runs repeatedly while the user waits for the figure to follow.

The number of payment mechanisms is probably modest, so I don't expect a dramatic gain. The waste is still plain: while a cashier types into one row, the sum of all the others does not move. If I remember that sum together with the row it belongs to, the total after each further change is one read and one addition, however many rows there are.

The obvious alternative is a running total adjusted by the difference between the old and new amount. That needs the previous amount of every row, because the event only carries a property name. It also has a subtle flaw with decimal: the scale of a result follows its operands, so a lone row going from 10.50 to 10 would give 10.50 + 10 - 10.50, which is 10.00, where a fresh sum gives 10. That is numerically equal, but it may be displayed or serialized differently. Adding the edited amount to a sum of the other rows leaves no trace of earlier amounts, so I prefer it.

Take four rows holding 100, 50.25, 20 and 0, with the user typing 125 into the last one so that it passes through 1, 12 and 125. Today each of the three changes sums four amounts, twelve reads in all, and Total goes to 171.25, 182.25 and 295.25. With the new code the first change sums the three other rows once to 170.25, and each change then adds the current amount of the edited row. Total takes the same three values, but the second and third changes no longer walk the collection.

Moving to another row has to discard the remembered sum. If the user now changes the first row from 100 to 90, the sender is no longer editedPayment, so the others are summed again as 50.25 + 20 + 125 = 195.25 and Total becomes 285.25. That first change costs slightly more than today, because I also check that the row is still in Payments. Strictly alternating between rows would therefore gain nothing, but counting is normally done one row at a time.

The remembered sum is also wrong as soon as the set of rows changes. Payments is reachable from outside, and the present full sum copes with an added or removed row at the next amount change. To keep that, I forget the edited row on every CollectionChanged, hooked up in a constructor without parameters, so the existing `new DialogCloseCashDeskViewModel()` still compiles. A row taken out from outside may still have its handler attached; its later changes must not enter the total, so a row missing from Payments falls back to the full count.

UpdateTotal stays as the full count over all rows, and it also clears editedPayment. The operations view model takes dialog.Total as the ClosingBalance and serializes dialog.Payments as CountingInfo, so the figure handed over should rest on a complete sum. I expect the opening and saving of the dialog to go through UpdateTotal, which should be checked. Clearing the remembered row there means that counting on after a full count starts from fresh amounts. The cast of sender relies on rows raising PropertyChanged with themselves as sender, which is the normal convention.

Tests should pin the results rather than the number of reads: several changes in one row, a switch to a second row and back to the first, and a change from a fractional to a whole amount, each compared with a plain sum of the rows. One case should add a row between two changes of the same row, and another should change a row after removing it and find the total unaffected by it. A repeated Init on the same dialog followed by an edit is worth covering too, since no sum from the earlier count may survive.

@@ -15,6 +15,16 @@
     {
         private decimal total;
 
+        /// <summary>
+        /// The row whose amount changed last; null when otherPaymentsTotal is not valid.
+        /// </summary>
+        private WorkingCashDeskTotalsByPayments editedPayment;
+
+        /// <summary>
+        /// Sum of the counted amounts of all rows except editedPayment.
+        /// </summary>
+        private decimal otherPaymentsTotal;
+
         public WorkingCashDesk WorkingCashDesk { get; private set; }
 
         /// <summary>
@@ -27,6 +37,12 @@
         {
             get => total;
             private set => SetProperty(ref total, value);
+        }
+
+        public DialogCloseCashDeskViewModel()
+        {
+            // The sum of the other rows only holds for an unchanged set of rows.
+            Payments.CollectionChanged += (sender, e) => editedPayment = null;
         }
 
         public void Init(WorkingCashDesk workingCashDesk)
@@ -47,7 +63,7 @@
         private void Payment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(WorkingCashDeskTotalsByPayments.GrossTotalValue))
-                UpdateTotal();
+                UpdateTotalAfterEdit((WorkingCashDeskTotalsByPayments)sender);
         }
 
         /// <summary>
@@ -61,9 +77,33 @@
             return base.OnSaveDialogAsync();
         }
 
+        /// <summary>
+        /// Counts all rows anew.
+        /// </summary>
         private void UpdateTotal()
         {
+            editedPayment = null;
             Total = Payments.Sum(p => p.GrossTotalValue);
+        }
+
+        /// <summary>
+        /// Refreshes Total after a change in one row. The other rows are summed only when the
+        /// edited row differs from the previous one, so typing in one row stays cheap.
+        /// </summary>
+        private void UpdateTotalAfterEdit(WorkingCashDeskTotalsByPayments payment)
+        {
+            if (!ReferenceEquals(payment, editedPayment))
+            {
+                // A row removed from Payments no longer counts.
+                if (!Payments.Contains(payment))
+                {
+                    UpdateTotal();
+                    return;
+                }
+                editedPayment = payment;
+                otherPaymentsTotal = Payments.Where(p => !ReferenceEquals(p, editedPayment)).Sum(p => p.GrossTotalValue);
+            }
+            Total = otherPaymentsTotal + payment.GrossTotalValue;
         }
     }
 }
